Loading the time table settings fails outright when the stored height or width is not a readable whole number. An empty, corrupted or out-of-range value throws, so the id lists are never read either. A bad size, or a zero or negative one that no window can use, should fall back to the model's default size, and the rest of the settings should still load.

Today `ParseDataTable` checks whether the height and width keys exist and then passes the stored string straight to `int.Parse`. A missing key is handled, because the model default stays in place. A key that is present but holds something other than an integer is not handled. An empty string or "abc" makes `int.Parse` throw `FormatException`, and a value past the `int` range throws `OverflowException`. The exception leaves `LoadSettings` before the open category and active filter ids are read. The caller gets no settings at all instead of one bad field falling back to its default.

A parsable value of zero or less also passes through unchanged. It becomes the control's size even though no window can be laid out with it. The comment at the top of the method already says the model starts at 700 by 900. Falling back to those values is the natural behaviour for any size the store cannot give usefully.

I will put the two identical blocks behind one small private static helper in the PrivateMethods region. It takes the dictionary, the key and the current default. It returns the stored value only when the key exists, `int.TryParse` accepts the value and the result is positive. Otherwise it returns the default. Each size then comes from a single assignment that passes `settings.Height` or `settings.Width` as the default, so the model stays the only source of the default values. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That accepts the same text `int.Parse` accepts for what `Save` writes with `ToString()`, surrounding whitespace and a leading sign included, and it does not depend on the user's culture. That needs a `System.Globalization` import. I rule out a try/catch around the existing `int.Parse` calls. It would repeat the same pattern twice, and the bounds check would still have to be written separately.

Some examples. A stored height of "800" gives 800 under both the old and the new code. A stored height of "abc" or "" throws today. With the change it yields the model default of 700, and the width and id lists load normally. "99999999999" overflows today and will give the default. "-5" and "0" are assigned as they are today and will fall back to the default. A null value makes `TryParse` return false, so it falls back as well. The id list handling is untouched, and so is `Save`. The round trip in the existing provider test still saves and reloads positive sizes unchanged.

The method comment says keys absent from the table leave the defaults in place. I will extend it to cover unreadable and non-positive sizes, so it stays true. A test should store a non-numeric height and a negative width, then check that `LoadSettings` returns the model defaults without throwing. It should also check that a valid pair still comes back exactly as saved.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using DataProviders.Interfaces;
 using DataProviders.Models;
 using VtExtensions;
@@ -51,21 +52,32 @@
 
         #region PrivateMethods
 
+        /// <summary>
+        /// Reads a stored size. A missing value, one that is not a whole number or one that is
+        /// not positive leaves the given default in place instead of failing the whole load.
+        /// </summary>
+        private static int ParseSize(Dictionary<string, string> settingsDictionary, string propertyName, int defaultValue)
+        {
+            string stored;
+            int value;
+            if (settingsDictionary.TryGetValue(propertyName, out stored) &&
+                int.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) &&
+                value > 0)
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
         private TimeTableControlSettingsData ParseDataTable(Dictionary<string, string> settingsDictionary)
         {
             // Starts from the model defaults of 700 by 900 and empty id lists. Keys absent from
-            // the table leave those in place.
+            // the table, and sizes that are unreadable or not positive, leave those in place.
             var settings = new TimeTableControlSettingsData();
 
-            if (settingsDictionary.ContainsKey(HeightPropertyName))
-            {
-                settings.Height = int.Parse(settingsDictionary[HeightPropertyName]);
-            }
-
-            if (settingsDictionary.ContainsKey(WidthPropertyName))
-            {
-                settings.Width = int.Parse(settingsDictionary[WidthPropertyName]);
-            }
+            settings.Height = ParseSize(settingsDictionary, HeightPropertyName, settings.Height);
+            settings.Width = ParseSize(settingsDictionary, WidthPropertyName, settings.Width);
 
 
             if (settingsDictionary.ContainsKey(OpenCategoryIdPropertyName))
